Picking a class in the garage always lands on that class's first car, even when that car is still locked and the player owns another one there, or was just using another one. The prize match suggestion under a class limit has the same flaw, and fails outright if the class has no cars. Moving between classes should return the player to the unlocked car they last had in that class, otherwise to the first unlocked one, and to the first car only when all are locked. With an empty class, the prize match should suggest the current car. The remembered cars should survive a restart.

Two places choose a car on the player's behalf when a class is given. ChangeCarByClassId takes the class's cars and makes cars[0] current, and AwardRankFitCarIndex returns GetCurrentCarClassListInfo(classId)[0].Id when the current car's class does not satisfy the limit. Both take the first entry of the list without looking at whether the player can drive it or has ever used it. CarInfo has an IsLocked property, and neither choice consults it.

The effect is easy to reach. CarView calls ChangeCarByClassId both for a class type and for the limit of the selected level, so a player who owns a later car of the class is put on the first one each time. The prize match title is built from the car name behind AwardRankFitCarIndex, so it can recommend a locked car while an unlocked one of the same class is sitting in the garage.

The cause is that only one id is stored, under CURRENT_CAR_ID. ChangeCarById overwrites it, and whatever the player had before is gone. Skipping locked cars alone would cure the worst case, but would still throw away the player's own choice among several unlocked cars. So I want one small memory per class, plus a sensible fallback for classes that have none yet.

The question is when to write that memory. Writing the new id as it is chosen looks natural, but ChangeCarById also serves browsing: ChangeCar steps through it, so locked cars become current too. Storing those would overwrite a useful owned car, and refusing them at that moment would miss a car that is unlocked while it is the current one. Recording the car being left avoids both problems, because by then its lock state is settled.

Recording on leaving is also sufficient. ChangeCarByClassId only needs an answer when the current car is of another class, as its comment says, and the prize match only gets as far as choosing when the current car's class id is below the limit's. In both cases any earlier car of the wanted class has already been replaced through ChangeCarById, so it has been recorded if it was unlocked. That assumes no other code writes the current car's key directly, which is probably so but worth a check.

The choice itself belongs in one private helper, GetClassCar, used by both places, so the garage and the prize match cannot disagree. It goes through the class's cars, ignores locked ones, returns the remembered one if it meets it, and otherwise keeps the first unlocked car it saw. If every car is locked it returns the first of the list, which is what happens today and still lets the player look at a class they own nothing in. I keep it private because its answer ignores the current car, which would mislead a caller that had not checked that first.

Take a class whose ClassInfo id is 3, holding cars 0, 1 and 2, all unlocked, with car 2 current. The player goes to another class and comes back. Under the present lines cars[0].Id is 0, so the player ends on car 0. Under the new ones, leaving car 2 writes 2 under ClassCarId_3, and coming back finds that id among the unlocked cars and makes car 2 current again.

For the second rule, take a class with ClassInfo id 1 holding cars 5 and 6, where 5 is locked and 6 is not, and nothing remembered. The present code picks 5. The new code reads NO_CAR, which is -1 and matches no car, passes over 5 and returns 6. If the prize match is limited to that class and the current car's class id is 0, the comparison 0 >= 1 fails, so the suggestion likewise moves from 5 to 6.

An empty class is treated differently in the two places today. ChangeCarByClassId checks the count and does nothing, while the prize match indexes an empty list and throws. With GetClassCar returning null for an empty class, the first keeps doing nothing and the second falls back to CurrentCarId(), the same answer it gives when there is no limit. That is not a car of the limited class, but a suggestion on screen is better than an exception from a property getter.

Stored values deserve some distrust. ChangeCarById now has to look up the car it replaces, and a current id outside the data would make that lookup throw where today the bad value is simply overwritten. KeepClassCar therefore ignores ids below 0 or from CarInfoData._ID_MAX upwards, so a bad id can still be replaced. On the reading side nothing is indexed by the remembered id: it is only compared with the cars of the class, so a value that no longer belongs there just leads to the first unlocked car.

The existing key and its meaning stay as they are, so a saved garage opens on the same car. The remembered cars sit under additional keys made from CLASS_CAR_ID and the class id, and they are absent until the player first moves on from an unlocked car. PlayerPrefs already holds the current car, so using it here gives the same persistence across restarts without another storage path.

Some behaviour I accept knowingly. Stepping with ChangeCar counts as using a car, because the garage makes each car it steps to current, so walking past an unlocked car remembers that one. Separating looking from choosing would need a signal from the views. I also leave alone the rule that the current car is suggested when its class satisfies the limit, even if that car is locked; that is a different question from which car to pick out of a class.

Tests should pin down the round trip between two classes with a car that is not the first, the first unlocked car when nothing is remembered, and the first car when all are locked. Beyond those, I would check that passing over a locked car does not displace a remembered one, that a car unlocked while current is remembered once left, and that the prize match gives the same pick as the garage. The comments promising the first car of the class have to change along with the behaviour.

@@ -2,16 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The garage's current car (kept in PlayerPrefs) and lookups over CarInfoData.
+/// The garage's current car and the car last used of each class (both kept in PlayerPrefs), and
+/// lookups over CarInfoData.
 /// </summary>
 public class CarInfoManager
 {
 	const string CURRENT_CAR_ID = "CurrentCarId";
+	// followed by a ClassInfo id
+	const string CLASS_CAR_ID = "ClassCarId_";
+	const int NO_CAR = -1;
 
 	/// <summary>
 	/// A car that fits the prize match: the car its limit names (carLimitValue a car GID); under a
-	/// class limit (a class GID) the current car if its class is that one or lower, else the first
-	/// car of that class; with no limit the current car.
+	/// class limit (a class GID) the current car if its class is that one or lower, else the car
+	/// GetClassCar picks for that class, or the current car if the class has none; with no limit
+	/// the current car.
 	/// </summary>
 	public static int AwardRankFitCarIndex
 	{
@@ -28,7 +33,12 @@
 				return car.Id;
 			}
 			int classId = entity.GetLimitClassId();
-			return GetCurrentCarInfo().ClassType.Id >= classId ? CurrentCarId() : GetCurrentCarClassListInfo(classId)[0].Id;
+			if (GetCurrentCarInfo().ClassType.Id >= classId)
+			{
+				return CurrentCarId();
+			}
+			CarInfo classCar = GetClassCar(classId);
+			return classCar != null ? classCar.Id : CurrentCarId();
 		}
 	}
 
@@ -51,14 +61,18 @@
 		ChangeCarById(id < 0 ? id + CarInfoData._ID_MAX : id);
 	}
 
+	/// <summary>
+	/// Makes a car the current one. The car it replaces, if unlocked, is remembered for its class.
+	/// </summary>
 	public static void ChangeCarById(int id)
 	{
+		KeepClassCar(CurrentCarId());
 		PlayerPrefs.SetInt(CURRENT_CAR_ID, id);
 	}
 
 	/// <summary>
-	/// classId counts from C (0) up to S (3), as the class buttons pass it; the first car of that
-	/// class is chosen, unless the current car already is of it.
+	/// classId counts from C (0) up to S (3), as the class buttons pass it; the car GetClassCar
+	/// picks for that class is chosen, unless the current car already is of it.
 	/// </summary>
 	public static void ChangeCarByClassId(int classId)
 	{
@@ -67,10 +81,10 @@
 		{
 			return;
 		}
-		List<CarInfo> cars = GetCurrentCarClassListInfo(classInfoId);
-		if (cars.Count > 0)
+		CarInfo car = GetClassCar(classInfoId);
+		if (car != null)
 		{
-			ChangeCarById(cars[0].Id);
+			ChangeCarById(car.Id);
 		}
 	}
 
@@ -107,6 +121,55 @@
 		return cars;
 	}
 
+	/// <summary>
+	/// The car to switch to when coming from another class (classId a ClassInfo id): the unlocked
+	/// car last used of that class, else its first unlocked car, else its first car. Null if the
+	/// class has no cars.
+	/// </summary>
+	static CarInfo GetClassCar(int classId)
+	{
+		List<CarInfo> cars = GetCurrentCarClassListInfo(classId);
+		int keptId = PlayerPrefs.GetInt(CLASS_CAR_ID + classId, NO_CAR);
+		CarInfo firstUnlocked = null;
+		foreach (CarInfo car in cars)
+		{
+			if (car.IsLocked)
+			{
+				continue;
+			}
+			if (car.Id == keptId)
+			{
+				return car;
+			}
+			if (firstUnlocked == null)
+			{
+				firstUnlocked = car;
+			}
+		}
+		if (firstUnlocked != null)
+		{
+			return firstUnlocked;
+		}
+		return cars.Count > 0 ? cars[0] : null;
+	}
+
+	/// <summary>
+	/// Remembers a car as the last used of its class. Locked cars, which are only looked at, and
+	/// ids outside the data are passed over.
+	/// </summary>
+	static void KeepClassCar(int id)
+	{
+		if (id < 0 || id >= CarInfoData._ID_MAX)
+		{
+			return;
+		}
+		CarInfo car = GetCarInfoById(id);
+		if (!car.IsLocked)
+		{
+			PlayerPrefs.SetInt(CLASS_CAR_ID + car.ClassType.Id, id);
+		}
+	}
+
 	public static int[] GetUnlockCars()
 	{
 		List<int> ids = new List<int>();
